When another player's profile page is open and its data is refreshed, only part of the page is redrawn. The name, status, buttons and base figures follow the cached entry, but the player's history keeps whatever was loaded when the page first appeared. The page can then show current figures beside an outdated history, or beside the history of a previously clicked player.

A refresh should bring the whole page up to date, history included, so that everything on it describes the same cached entry. Opening the page, closing it and refreshing with no page open must behave as they do now.

The page has two ways of putting data on screen, and they do not cover the same ground. Start calls initPlayerInfo, which goes through the static refreshUI and fills the profile manager with identity, flags and base figures. Then Start itself looks up the history component and hands it the cached m_strHistory. That second step exists only in Start, so it happens once in the life of the page.

refreshUI is what the rest of the program uses to redraw. COtherPlayerData calls it, probably when an answer with player info has arrived and the cache has been updated. At that point the cached entry may hold a new m_strHistory as well as new base figures, but refreshUI reads only the base part. For history it passes an empty STR_PROFILE_HISTORY to the profile manager and never touches m_history.

Suppose the page opens on a player whose cached level is 10 and whose history is some record A. Later the cache entry becomes level 11 with history B, and refreshUI runs. Under the present lines setBaseData receives 11, while the history component was last given A and keeps it. Under the new lines the same call passes 11 to setBaseData and B to initData, so both halves of the page come from one entry.

A second case is worse to look at. If the clicked player changes from ID 1001 to ID 1002 while the page is alive and a refresh follows, item_info takes its ID, account and nickname from 1002, yet the history component still holds what it was given for 1001. Whether the lobby lets that happen depends on code elsewhere and I would have to check it, but the page should not rely on it being impossible. After the change every part is drawn from the same CFriendInfo.

The smallest remedy would be one more initData call at the end of refreshUI. That alone breaks opening: Start runs initPlayerInfo before it assigns m_history, so the first draw would hit a null field. Reordering Start solves that, but leaving the initData call in Start as well would load the history twice on every open. So Start has to give up its own loading, and the redraw has to own it.

I therefore want a single drawing path. initPlayerInfo fetches the clicked entry once and draws three parts from it: the profile, the base figures and the history. Start calls it after both child components are found, and refreshUI calls it on the registered page. Any later addition to the page then has one obvious place to go, and opening and refreshing cannot drift apart again. Since refreshUI stops being the long method, the drawing becomes instance code that uses m_proFileMgr directly instead of reaching through the static reference on every call.

Order inside the history part deserves care. The present refresh gives the profile manager an empty history, and I keep that call because I do not know what the manager does with it. It may well clear something the history component also shows. When the page opens today, the empty value goes to the manager first and the cached history reaches the component afterwards. I keep exactly that sequence, so if the manager does blank anything, the cached history still has the last word, now on refresh too.

The one assumption I cannot settle from this class is whether CLobbyProfileHistory.initData may be called more than once on the same component. It presumably sets up its display from the value it receives, but if it instantiates rows without clearing old ones, a refresh would pile them up. That needs checking before this goes in. I considered skipping the call when the history has not changed, but that would need a reliable way to compare two history values, and it would not help in the case that matters, where the history really is different.

For callers nothing changes in shape. refreshUI stays public, static and without parameters, and with no page registered it still returns without doing anything. The empty branch becomes a plain return, which says the same thing more directly and matches how closeUIPage is written. The visible difference for COtherPlayerData is the intended one: its refresh now reaches the history component as well.

The failure mode for an uncached ID also stays. Fetching the clicked entry still happens first, before anything is drawn, so if the lookup throws, no part of the page has been touched. The warning about the dictionary indexer moves along with the fetch. Opening now performs that fetch once instead of twice, which has the small benefit that the profile and the history on first show cannot come from two separate lookups. The dialog is still shown only after all the data has been handed over.

Two comments would become false and have to follow the code. The header describes Start as loading the cached history in its own step and refreshUI as a general redraw; it should say that a refresh covers all of the page. The remark in Start about the history going straight to its component belongs beside the code that now does it. Start gets a short note on why both lookups precede the first draw, because moving that call back up would bring the null field back.

A test should open the page with a known entry and confirm that the profile, base figures and history are all filled before the dialog shows. It should then replace the cached level and history, call refreshUI, and check that both new values arrive and that the history display does not hold leftovers from the first load. A further case should switch the clicked ID between two cached players and expect the second one's history after the refresh. Calling refreshUI with no page started should remain a quiet no-op.

@@ -1,8 +1,8 @@
 /*
  * Dialog page that shows another player's profile from COtherPlayerData's cache entry for the
- * clicked player. Start registers the static instance, fills the child profile manager in
- * other-player mode, loads the cached history and shows the dialog. refreshUI can be called
- * statically to redraw while the page is open. OnDestroy clears the static reference and fires
+ * clicked player. Start registers the static instance, finds the child profile manager and
+ * history component, draws the page and shows the dialog. refreshUI can be called statically to
+ * redraw all of it while the page is open. OnDestroy clears the static reference and fires
  * COtherPlayerData's close callbacks, and closeUIPage closes through the dialog view when a page
  * exists.
  */
@@ -30,17 +30,19 @@
             // before that do nothing.
             m_otherPlayerPage = this;
             this.m_proFileMgr = base.GetComponentInChildren<CPlayerProfileMgr>();
+            // The first draw fills both child components, so both are looked up before it.
+            this.m_history = base.GetComponentInChildren<CLobbyProfileHistory>(true);
             this.initPlayerInfo();
-            this.m_history = base.GetComponentInChildren<CLobbyProfileHistory>(true);
-            // The cached history goes straight to the history component; the profile manager only
-            // receives an empty one.
-            this.m_history.initData(COtherPlayerData._instance.m_dataMgr.getClickPlayerData().m_strHistory);
             this.m_dialogView.startShowDialog(null);
         }
 
         private void initPlayerInfo()
         {
-            refreshUI();
+            // Needs the clicked ID to be cached; the dictionary indexer throws otherwise.
+            CFriendInfo info = COtherPlayerData._instance.m_dataMgr.getClickPlayerData();
+            this.drawProfile(info);
+            this.drawBase(info);
+            this.drawHistory(info);
         }
 
         private void OnDestroy()
@@ -53,32 +55,44 @@
         {
             if (null == m_otherPlayerPage)
             {
+                return;
             }
-            else
-            {
-                // Needs the clicked ID to be cached; the dictionary indexer throws otherwise.
-                CFriendInfo info = COtherPlayerData._instance.m_dataMgr.getClickPlayerData();
-                CPlayerProfileMgr.STR_PROFILE_INFO item_info = new CPlayerProfileMgr.STR_PROFILE_INFO();
-                item_info.m_eProFileMode = CPlayerProfileMgr.E_PLAYER_MODE.OTHER_PLAYER;
-                item_info.m_playerId = info._sID;
-                item_info.m_sAccount = info.m_account._sAccount;
-                item_info.m_sNickName = info._sNickName;
-                item_info.m_byteOnlineStatus = info._byteOnlineStatus;
-                item_info.m_bAddFriend = info._bCanAddFriend;
-                item_info.m_bSendGift = info._bEnableSendGift;
-                item_info.m_bAlreadyFriend = info._bAlreadyFrined;
-                m_otherPlayerPage.m_proFileMgr.setProFileInfo(item_info);
-                STR_PROFILE_BASE base_info = new STR_PROFILE_BASE();
-                base_info.m_ushortLV = info.m_strBase.m_ushortLV;
-                base_info.m_iMoney = info.m_strBase.m_iMoney;
-                base_info.m_iDiamond = info.m_strBase.m_iDiamond;
-                base_info.m_ushortLotoery = info.m_strBase.m_ushortLotoery;
-                base_info.m_ushortFriends = info.m_strBase.m_ushortFriends;
-                base_info.m_ushortStars = info.m_strBase.m_ushortStars;
-                base_info.m_ushortAchievements = info.m_strBase.m_ushortAchievements;
-                m_otherPlayerPage.m_proFileMgr.setBaseData(base_info, info.m_account._bFacebookLogin);
-                m_otherPlayerPage.m_proFileMgr.setHistoryData(new STR_PROFILE_HISTORY());
-            }
+            m_otherPlayerPage.initPlayerInfo();
+        }
+
+        private void drawProfile(CFriendInfo info)
+        {
+            CPlayerProfileMgr.STR_PROFILE_INFO item_info = new CPlayerProfileMgr.STR_PROFILE_INFO();
+            item_info.m_eProFileMode = CPlayerProfileMgr.E_PLAYER_MODE.OTHER_PLAYER;
+            item_info.m_playerId = info._sID;
+            item_info.m_sAccount = info.m_account._sAccount;
+            item_info.m_sNickName = info._sNickName;
+            item_info.m_byteOnlineStatus = info._byteOnlineStatus;
+            item_info.m_bAddFriend = info._bCanAddFriend;
+            item_info.m_bSendGift = info._bEnableSendGift;
+            item_info.m_bAlreadyFriend = info._bAlreadyFrined;
+            this.m_proFileMgr.setProFileInfo(item_info);
+        }
+
+        private void drawBase(CFriendInfo info)
+        {
+            STR_PROFILE_BASE base_info = new STR_PROFILE_BASE();
+            base_info.m_ushortLV = info.m_strBase.m_ushortLV;
+            base_info.m_iMoney = info.m_strBase.m_iMoney;
+            base_info.m_iDiamond = info.m_strBase.m_iDiamond;
+            base_info.m_ushortLotoery = info.m_strBase.m_ushortLotoery;
+            base_info.m_ushortFriends = info.m_strBase.m_ushortFriends;
+            base_info.m_ushortStars = info.m_strBase.m_ushortStars;
+            base_info.m_ushortAchievements = info.m_strBase.m_ushortAchievements;
+            this.m_proFileMgr.setBaseData(base_info, info.m_account._bFacebookLogin);
+        }
+
+        private void drawHistory(CFriendInfo info)
+        {
+            // The profile manager only receives an empty history; the cached one goes straight to
+            // the history component, and goes last.
+            this.m_proFileMgr.setHistoryData(new STR_PROFILE_HISTORY());
+            this.m_history.initData(info.m_strHistory);
         }
 
         public static void closeUIPage()
